The `res` debug command advertises `mat`, `audio` and `mesh` in its usage line, but those subcommands print nothing at all. A tester who wants to see why memory is high can only inspect textures. Please make `res audio`, `res mesh` and `res mat` report something useful:
- per-clip details with an estimated decoded size and total for audio;
- per-mesh vertex and submesh counts with a vertex total;
- each material's shader.

A trailing `summary` should work for these as it already does for `tex`, and the usage line should say so.

ListResources dispatches on args[1]. With no argument or with "all" it prints object counts per type. With "tex" it walks every loaded Texture2D, sums an estimated size and, unless the third argument is "summary", prints a line for each texture that is at least 256 pixels on both sides. Anything unknown falls to the usage line, "Usage: res [tex|mat|audio|mesh|all]". The branch that matches "mat", "mesh" or "audio" has an empty body. The string builder stays empty and the handler returns an empty string. The command accepts these words and then shows the tester nothing, which looks like a bug in the console rather than a missing feature.

The counts under "all" already say how many AudioClips, Meshes and Materials are loaded. What they do not say is which ones, or how heavy they are. For audio, the useful figure is memory, in the same spirit as the texture total. For meshes, the useful figure is vertex count. For materials, the shader in use is what someone chasing draw-call or shader problems wants to see. I am filling in each of the three words with a report that mirrors the texture one: an optional per-item line, followed by totals.

The "summary" switch is currently computed inside the tex branch only, into a local bDetailed. Copying those four lines into three more branches would be noise. I am hoisting the flag to the top of ListResources with the same condition: detailed unless there are more than two arguments and the third is "summary". The tex branch keeps its comment and simply reads the hoisted flag. Its behaviour is identical for every input, because the expression is the same one it evaluated before. The "all" branch ignores the flag, as it ignores any third argument now.

For audio I need a size estimate comparable to CalculateTextureSizeBytes. AudioClip exposes samples (per channel), channels and frequency. Multiplying samples by channels by 2 gives the size of the clip as 16-bit PCM once fully decoded. That is what "decompress on load" clips occupy. Compressed-in-memory or streamed clips take less while loaded, so the figure is a ceiling for those. I put this in a small helper next to the texture one, with a comment that says exactly that, so nobody reads it as a measured value. The helper returns long, and samples is cast to long before multiplying. A long stereo clip stays within int today, but the running total is a long anyway, matching how the texture total avoids overflow.

The audio report lists name, length in seconds to one decimal, channel count, frequency and the estimated size in kilobytes, truncated as in the texture lines. Then it prints the clip count and a total in megabytes with the same integer division. For a stereo 44100 Hz clip of 2.0 seconds, samples is 88200, so the estimate is 88200 × 2 × 2 = 352800 bytes. Its line reads the clip name, then "2.0 s, 2 ch, 44100 Hz, 344 KB", since 352800 / 1024 truncates to 344. If that is the only clip, the total line reads "Total decoded mem: 0 MB". Under the present code the same "res audio" returns an empty string.

Unlike the texture listing, I am not applying a size threshold to audio. The 256-pixel filter on textures exists because there are many tiny UI textures. Audio clips are fewer, and a short clip can still be large when decoded at high rates, so a cut-off would hide exactly the surprises a tester is looking for. The "summary" argument is the way to get a compact answer.

For meshes the report lists name, vertexCount and subMeshCount, then the mesh count and the total vertices. I deliberately avoid reading mesh.triangles. That copies the whole index array for every mesh, and on meshes that are not CPU-readable it complains instead of answering. vertexCount and subMeshCount are cheap properties that work either way. Runtime-created meshes often have empty names; the line then starts with a space, which is acceptable for a debug listing and not worth special handling.

For materials the report lists each material's name and its shader's name, then the count. Material.shader can be null on a broken or half-built material. Reading .name from it would throw out of the console handler. So the line prints a placeholder instead. This is specific to the material listing, not a general guard. With "summary", only the count line is printed, which duplicates the "all" figure. That is consistent with how the flag behaves elsewhere and keeps the words uniform.

The usage line changes from "Usage: res [tex|mat|audio|mesh|all]" to the same text followed by " [summary]", since the optional argument now applies to four subcommands. That is the only existing text that changes. All other output of the tex and all branches, including "Total mem: ... MB", stays exactly as it is. The file header's summary of what the commands report is updated to mention decoded audio memory, mesh vertex counts and material shaders. ListResources gains a short summary comment describing the subcommands and the shared flag, so the behaviour is discoverable without reading each branch.

Apart from the new audio size helper and the file header comment, nothing outside ListResources changes. InitDebugConsole still binds "res" to ListResources. The game component still creates the instance and calls InitDebugConsole in the same way, so registration and the handler signature, params string[] returning object, are untouched. The new helper is private like CalculateTextureSizeBytes and only uses UnityEngine types the file already imports.

All three new branches call Resources.FindObjectsOfTypeAll with a generic type argument, as the tex branch already does with Texture2D. They therefore include assets not currently in a scene. That is intended: the counts under "all" come from the same call, so "res audio summary" reports a clip count that agrees with the "AudioClips" line of "res all".

A test would call ListResources directly with arrays like { "res", "audio" } and { "res", "audio", "summary" } after loading a known clip. It should check that the detailed form contains the per-clip line with the expected KB figure and that the summary form contains only the count and total lines. For "res mesh" it should check that the total vertices equals the sum of vertexCount over the loaded meshes. For "res mat" it should cover a material created with a valid shader. It should also check that "res tex summary" still returns only "Total mem" and that "res bogus" returns the new usage text.

@@ -1,5 +1,6 @@
 /*
- * Registers in-game debug console commands that report loaded resources and texture memory and let
+ * Registers in-game debug console commands that report loaded resources (texture and decoded audio
+ * memory, mesh vertex counts, material shaders) and let
  * a tester change the current player's goods, diamonds, cash, crew and carts, set or reset
  * achievements, and report a leaderboard score. Each handler takes the split command line, reads
  * its arguments from index 1 onward, and returns a string for the console to show. Handlers act
@@ -141,8 +142,25 @@
         return 0;   // Error: NOT a Texture2D or Cubemap object 
     }
 
+    /// <summary>
+    /// Estimates the size in bytes of an AudioClip once fully decoded to 16-bit PCM: samples per
+    /// channel times channels times 2. Clips kept compressed in memory or streamed take less while
+    /// loaded, so for them this is a ceiling rather than a measurement.
+    /// </summary>
+    long CalculateAudioClipSizeBytes(AudioClip clip)
+    {
+        return (long)clip.samples * clip.channels * 2;
+    }
+
+    /// <summary>
+    /// 'res [all]' prints counts, while 'res tex', 'res audio', 'res mesh' and 'res mat' list the
+    /// loaded objects of that kind followed by totals.
+    /// </summary>
     public object ListResources(params string[] args) {
         var stringBuilder = new StringBuilder();
+        // A trailing 'summary' after any listing subcommand drops the per-item lines and keeps
+        // only the totals.
+        bool bDetailed = !(args.Length > 2 && args[2] == "summary");
         // With no argument or with 'all', only counts are printed, taken from every loaded object
         // of each type, including assets that are not in a scene.
         if (args.Length <= 1 || args[1] == "all") {
@@ -157,10 +175,6 @@
         else if (args[1] == "tex") {
             // 'res tex' lists each texture that is at least 256 pixels on both sides, while 'res
             // tex summary' prints only the total; every texture is summed either way.
-            bool bDetailed = true;
-            if (args.Length > 2 && args[2] == "summary") {
-                bDetailed = false;
-            }
             Texture2D[] texList = Resources.FindObjectsOfTypeAll<Texture2D>();
             // Kept as long so the running total of many large textures does not overflow int.
             long size = 0;
@@ -186,10 +200,66 @@
             size = size / 1024 / 1024; // Convert bytes to number of megabytes
             stringBuilder.AppendLine("Total mem: " + size + " MB");
         }
-        else if (args[1] == "mat" || args[1] == "mesh" || args[1] == "audio") {
+        else if (args[1] == "audio") {
+            // Every clip is listed, with no size cut-off, since short clips can still be large
+            // once decoded.
+            AudioClip[] clipList = Resources.FindObjectsOfTypeAll<AudioClip>();
+            long size = 0;
+            foreach (AudioClip clip in clipList) {
+                long s = CalculateAudioClipSizeBytes(clip);
+                size += s;
+                if (bDetailed) {
+                    stringBuilder.Append(clip.name);
+                    stringBuilder.Append(" ");
+                    stringBuilder.Append(clip.length.ToString("0.0"));
+                    stringBuilder.Append(" s, ");
+                    stringBuilder.Append(clip.channels);
+                    stringBuilder.Append(" ch, ");
+                    stringBuilder.Append(clip.frequency);
+                    stringBuilder.Append(" Hz, ");
+                    stringBuilder.Append(s / 1024);
+                    stringBuilder.Append(" KB");
+                    stringBuilder.AppendLine();
+                }
+            }
+            stringBuilder.AppendLine("Clips: " + clipList.Length);
+            stringBuilder.AppendLine("Total decoded mem: " + (size / 1024 / 1024) + " MB");
+        }
+        else if (args[1] == "mesh") {
+            // Only cheap properties are read, so meshes that are not CPU-readable are listed too.
+            Mesh[] meshList = Resources.FindObjectsOfTypeAll<Mesh>();
+            long vertices = 0;
+            foreach (Mesh mesh in meshList) {
+                int v = mesh.vertexCount;
+                vertices += v;
+                if (bDetailed) {
+                    stringBuilder.Append(mesh.name);
+                    stringBuilder.Append(" ");
+                    stringBuilder.Append(v);
+                    stringBuilder.Append(" verts, ");
+                    stringBuilder.Append(mesh.subMeshCount);
+                    stringBuilder.Append(" submeshes");
+                    stringBuilder.AppendLine();
+                }
+            }
+            stringBuilder.AppendLine("Meshes: " + meshList.Length);
+            stringBuilder.AppendLine("Total vertices: " + vertices);
+        }
+        else if (args[1] == "mat") {
+            Material[] matList = Resources.FindObjectsOfTypeAll<Material>();
+            if (bDetailed) {
+                foreach (Material mat in matList) {
+                    stringBuilder.Append(mat.name);
+                    stringBuilder.Append(" ");
+                    // A broken material can have no shader, so its name is not read blindly.
+                    stringBuilder.Append(mat.shader != null ? mat.shader.name : "<no shader>");
+                    stringBuilder.AppendLine();
+                }
+            }
+            stringBuilder.AppendLine("Materials: " + matList.Length);
         }
         else {
-            stringBuilder.AppendLine("Usage: res [tex|mat|audio|mesh|all]");
+            stringBuilder.AppendLine("Usage: res [tex|mat|audio|mesh|all] [summary]");
         }
         return stringBuilder.ToString();
     }
